The covenant production probe can credit the wrong actors. A spearman, slinger or grain cart that turns up before the unlocked orders go out can be taken as the ordered one, and a building flag is set whenever the player owns exactly two of that type, whether or not an order put the second one there. The probe should count only units and buildings that appear after those orders. A building should count only where the probe asked for it, however many the player started with. Otherwise a pass says little about production. The report should keep its shape.

The probe answers one question about each ordered thing: did this order produce that actor? It answers by comparing actor IDs with initialUnits, a list of IDs that are supposed to predate its own production. The trouble is when that list is taken. It is filled in the constructor and again at tick 25, while the orders that should succeed go out at tick 125. Anything that appears in the hundred ticks between is treated as produced.

The lookups for the spearman and the slinger make this worse, because they have no lower bound on the tick. They run from the first call, so between construction and tick 25 they compare against the constructor's list. The comment at tick 25 says the list is retaken so that anything spawned since construction is not counted. By then the lookup may already have stored such an actor, and ??= never lets go of it.

Take a spearman with ID 40 that appears at tick 10, when the constructor's list stops at ID 30. At tick 10 producedSoldier becomes actor 40. At tick 25 the list is retaken and now contains 40, but producedSoldier is no longer null, so nothing changes. When the ordered spearman arrives as, say, ID 60, it is never looked at. Any later check on producedSoldier then describes a unit that no order made.

The grain cart lookup does have tick > 125 in its condition, but that only delays the mistake. Suppose a cart with ID 55 appears at tick 110, perhaps alongside a rebuilt building. It is absent from the tick-25 list, so at tick 126 the condition holds and producedCart takes it. The delay hides the cart for sixteen ticks and then accepts it. The guard and the list have to refer to the same moment.

The building flags go wrong by another route. Each asks whether the player owns exactly two actors of a type. For the muster that rests on one rebuilt and one placed. For the watchtower and the repair tent it rests on the player starting with exactly one. With two watchtowers at the start, defensePlaced turns true on the first tick without any order. With none, a correctly placed tower brings the count to one and the flag never turns true.

The cure for the units is to take the list once, at tick 125, just before the first StartProduction order of that tick, and to look for results only after that tick. I rename it preOrderIds, because its meaning changes and the old name would mislead; it also pairs with preSaleIds, which does the same job for the sale. The constructor and the tick-25 branch then have no reason to fill it, so it starts empty, and its comment says nothing may be compared with it before tick 125.

I consider keeping the tick-25 list and adding tick > 125 to the other two lookups, since the cart lookup already suggests that. It fixes actor 40 but not actor 55, so it leaves half of the problem. Clearing the produced fields at tick 125 has the same gap, because the next tick would pick the same early actor again. Moving the list is the smallest change that covers both cases.

For the buildings, the probe already has a better source than a count. PlaceQueuedBuilding records a type in placements only after it finds an actor of that type on the cell it asked for, with an ID outside the list. I let the three flags follow that record. It never loses a key, so a flag stays set after the muster is sold, which the old |= was there to guarantee. The calls to PlaceQueuedBuilding come just before the flags in the same tick, so a confirmation shows up at once.

Relying on placements exposes a weakness that the watchtower and tent flags could ignore until now. Only the latest requested cell is remembered. Say an order for cell A goes out at tick 160 and is still pending at tick 170. If A then fails the placement test, the probe orders cell B and forgets A. Should the first order land after all, the building stands on A while the probe waits for B, and it is never confirmed. The old count would have reached two in that case, so simply switching the flags would turn a good run into a failed one.

So I keep every cell ordered for a type in a set and accept a new actor of that type on any of them, recording the cell where it actually stands. In the example, placements then holds A. That also suits the sale at tick 1100, which looks up the muster by its confirmed cell. A set rather than a list means that repeated tries on the same cell add nothing. I could drop the cell test and match on ID alone, but that would give up the check that a building lands where it was ordered.

Units and buildings now share one question: which owned actors of this type are newer than the orders? I put that in a small helper, NewActors, which returns them all. The unit lookups take the first, and the placement code filters by cell. With a single definition, the two kinds of result cannot drift apart again over which actors are new.

Some details must survive. The slinger lookup still stops before tick 1000, so slingers from the sale cannot stand in for the ordered one. The first match still wins for all three units. The rebuilt muster is now inside the list as long as it exists by tick 125, which is probably certain, since it is rebuilt at tick 100. The retry delay and the attempt counter stay as they are, and so does the rule that a search finding no cell records nothing.

For callers, the playtest constructs the probe, ticks it, and reads Passed and Report, and none of those signatures move. What can differ is the outcome. A run that passed on an early unit or on a lucky count probably fails now, and a base that starts without a watchtower can pass where it could not before. The dictionary behind placements keeps its type, so the reported cells should look the same.

A test should pin the cases where old and new disagree. One adds a spearman at tick 10 and a grain cart at tick 110 and expects the reported IDs to be those of the ordered units. Another starts the player with two watchtowers and expects defensePlaced to stay false until one is placed, and a third starts with none and expects it to turn true on placement. The ordinary base, with one tower and one tent, should still raise all three flags.

@@ -26,11 +26,12 @@
 		readonly ActorInfo spearman, slinger, watchtower, repairTent;
 		readonly System.Collections.Generic.Dictionary<string, CPos> placements = new();
 		/// <summary>
-		/// Actor IDs that existed before the test's own production; an actor of a matching type
-		/// whose ID is missing here counts as produced. It is retaken at tick 25, so the muster and
-		/// stable rebuilt at tick 100 fall outside it.
-		/// </summary>
-		uint[] initialUnits;
+		/// Actor IDs that exist just before the tick-125 orders are issued; an actor of a matching
+		/// type whose ID is missing here counts as a result of those orders. The muster and stable
+		/// rebuilt at tick 100, and anything that appeared along with them, are inside it. It is
+		/// empty until tick 125, so nothing may be compared with it before then.
+		/// </summary>
+		uint[] preOrderIds = System.Array.Empty<uint>();
 		readonly int spentAtStart;
 		readonly CPos constructionCenter;
 		bool lockedWithoutMuster, rejectedWhileLocked, unlockedWithMuster, paletteIsolated;
@@ -54,16 +55,12 @@
 			defenses = player.PlayerActor.TraitsImplementing<ProductionQueue>().Single(q => q.Info.Type == "Defense");
 			spearman = world.Map.Rules.Actors["ju_spearman"]; slinger = world.Map.Rules.Actors["ju_slinger"];
 			watchtower = world.Map.Rules.Actors["ju_watchtower"]; repairTent = world.Map.Rules.Actors["ju_repair_tent"];
-			initialUnits = world.Actors.Select(a => a.ActorID).ToArray();
 		}
 
 		public void Tick(int tick)
 		{
 			if (tick == 25)
 			{
-				// Retaken just before removal so that anything spawned since construction is not
-				// counted as produced.
-				initialUnits = world.Actors.Select(a => a.ActorID).ToArray();
 				var muster = world.Actors.Single(a => a.Owner == player && a.Info.Name == "ju_muster");
 				var stable = world.Actors.Single(a => a.Owner == player && a.Info.Name == "ju_stable");
 				world.AddFrameEndTask(_ =>
@@ -101,6 +98,9 @@
 				var allowed = CovenantRoster.Units.Concat(CovenantRoster.Buildings).ToArray();
 				paletteIsolated = player.PlayerActor.TraitsImplementing<ProductionQueue>()
 					.SelectMany(q => q.AllItems()).All(a => allowed.Contains(a.Name));
+				// Taken right before the orders, so that whatever spawned earlier, including during
+				// the locked phase and the rebuilding, is not credited to them.
+				preOrderIds = world.Actors.Select(a => a.ActorID).ToArray();
 				world.IssueOrder(Order.StartProduction(player.PlayerActor, "ju_spearman", 1, true));
 				world.IssueOrder(Order.StartProduction(player.PlayerActor, "ju_slinger", 1, true));
 				world.IssueOrder(Order.StartProduction(player.PlayerActor, "ju_grain_cart", 1, true));
@@ -123,21 +123,22 @@
 				PlaceQueuedBuilding("ju_watchtower", defenses, tick);
 				PlaceQueuedBuilding("ju_repair_tent", buildings, tick);
 			}
-			// ??= keeps the first match, so later spawns of the same type are ignored once one is
-			// found.
-			producedSoldier ??= world.Actors.FirstOrDefault(a => a.Owner == player
-				&& a.Info.Name == "ju_spearman" && !initialUnits.Contains(a.ActorID));
-			// The lookup stops before tick 1000, so slingers appearing from the tick-1100 sale
-			// cannot be taken for the queued one.
-			if (tick < 1000) producedSlinger ??= world.Actors.FirstOrDefault(a => a.Owner == player
-				&& a.Info.Name == "ju_slinger" && !initialUnits.Contains(a.ActorID));
-			producedCart ??= world.Actors.FirstOrDefault(a => a.Owner == player
-				&& a.Info.Name == "ju_grain_cart" && !initialUnits.Contains(a.ActorID) && tick > 125);
-			// Two musters means the rebuilt one plus a placed one; |= keeps the flag set after the
-			// sale brings the count back to one.
-			buildingPlaced |= world.Actors.Count(a => a.Owner == player && a.Info.Name == "ju_muster") == 2;
-			defensePlaced |= world.Actors.Count(a => a.Owner == player && a.Info.Name == "ju_watchtower") == 2;
-			repairPlaced |= world.Actors.Count(a => a.Owner == player && a.Info.Name == "ju_repair_tent") == 2;
+			if (tick > 125)
+			{
+				// No lookup runs before the orders are out. ??= keeps the first match, so later
+				// spawns of the same type are ignored once one is found.
+				producedSoldier ??= NewActors("ju_spearman").FirstOrDefault();
+				producedCart ??= NewActors("ju_grain_cart").FirstOrDefault();
+				// The lookup stops before tick 1000, so slingers appearing from the tick-1100 sale
+				// cannot be taken for the queued one.
+				if (tick < 1000) producedSlinger ??= NewActors("ju_slinger").FirstOrDefault();
+			}
+			// Only a confirmed placement counts, however many buildings of the type the player
+			// started with. Confirmed types are never dropped, so the muster's flag stays set after
+			// the sale.
+			buildingPlaced = placements.ContainsKey("ju_muster");
+			defensePlaced = placements.ContainsKey("ju_watchtower");
+			repairPlaced = placements.ContainsKey("ju_repair_tent");
 			// The muster sold is the one at the confirmed placement cell, never the one rebuilt at
 			// tick 100.
 			if (tick == 1100 && placements.TryGetValue("ju_muster", out var placedAt))
@@ -148,26 +149,38 @@
 			}
 		}
 
-		readonly System.Collections.Generic.Dictionary<string, CPos> requestedPlacements = new();
+		/// <summary>
+		/// Every cell ordered so far for a type. A retry may pick another cell while the earlier
+		/// order is still pending, so the earlier cells stay valid for confirmation.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<CPos>> requestedPlacements = new();
 		readonly System.Collections.Generic.Dictionary<string, int> nextPlacementTick = new();
 		readonly System.Collections.Generic.Dictionary<string, int> placementAttempts = new();
 
 		/// <summary>
+		/// The player's actors of one type that appeared after the tick-125 orders. Only meaningful
+		/// once preOrderIds has been taken.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<Actor> NewActors(string type) => world.Actors.Where(a =>
+			a.Owner == player && a.Info.Name == type && !preOrderIds.Contains(a.ActorID));
+
+		/// <summary>
 		/// Places one finished building per type across several ticks. A new actor of that type on
-		/// the requested cell confirms the placement. Otherwise, once the wait is over and the
-		/// queue holds a finished item, it orders the first acceptable cell within radius 16 of the
-		/// camp. For example, an order at tick 160 blocks a retry until tick 170.
+		/// any cell ordered so far confirms the placement, and the cell it stands on is recorded.
+		/// Otherwise, once the wait is over and the queue holds a finished item, it orders the
+		/// first acceptable cell within radius 16 of the camp. For example, an order at tick 160
+		/// blocks a retry until tick 170.
 		/// </summary>
 		void PlaceQueuedBuilding(string type, ProductionQueue queue, int tick)
 		{
 			if (placements.ContainsKey(type)) return;
 			if (requestedPlacements.TryGetValue(type, out var requested))
 			{
-				// Pre-existing actors on the same cell do not confirm a placement.
-				if (world.Actors.Any(a => a.Owner == player && a.Info.Name == type
-					&& a.Location == requested && !initialUnits.Contains(a.ActorID)))
+				// Actors older than the orders do not confirm a placement.
+				var placed = NewActors(type).FirstOrDefault(a => requested.Contains(a.Location));
+				if (placed != null)
 				{
-					placements[type] = requested;
+					placements[type] = placed.Location;
 					return;
 				}
 			}
@@ -181,7 +194,8 @@
 					|| !info.IsCloseEnoughToBase(world, player, actor, cell)) continue;
 				// If no cell passes, nothing is recorded and the search runs again next tick
 				// without waiting.
-				requestedPlacements[type] = cell;
+				if (requested == null) requestedPlacements[type] = requested = new();
+				requested.Add(cell);
 				nextPlacementTick[type] = tick + 10;
 				placementAttempts[type] = placementAttempts.GetValueOrDefault(type) + 1;
 				world.IssueOrder(new Order("PlaceBuilding", player.PlayerActor,
